The database tests only ever write a database after adding components. Nothing checks that an empty IncrementalDb still writes a usable database, with the fixed version rows and no set or entry rows. A regression there would go unnoticed, so a case for it is wanted.

Both IncrementalDb tests call AddComponent before Write. The first test ends by checking the fixed rows of ElDBVersion ("8|1|0") and ElDBBackupVersion ("1|0|0"). Every run of Write under test therefore has at least one ElCVISet row. The case where nothing was added goes unchecked. In that case the schema and the version tables should still be there, and ElCVISet, ElCVI and ElCVIEntry should be empty. A real caller can reach this when a source folder holds no components.

I want a new fact that builds an IncrementalDb the same way as the first test, with false, notes.Add and "/src". It writes to a fresh NewDbPath without adding anything, then reads the result back through Rows. The version checks are needed in both tests, so I move the two Assert.Equal calls into a small static helper that takes the path. The first test calls that helper in place of the inline lines, with the same queries and the same expected values. I chose a helper rather than copying the two lines because the fixed version numbers then live in one place. If the schema version ever changes, only one spot needs to change.

Today an empty database is not checked at all. With the new case, Rows(path, "SELECT ID FROM ElCVISet") must return an empty list. Rows(path, EntrySql) must also be empty, which rules out ElCVI rows joined to ElCVIEntry rows but not rows in either table that have no match in the other. The version queries must still return "8|1|0" and "1|0|0". The case also asserts that notes stays empty. In the first test, notes holds exactly the two "Adding …" lines after Write has run, so Write itself adds nothing to the callback. With no AddComponent call, the list should stay empty.

No existing check is loosened. The first test compares the same rows as before, only through the helper. The new case uses only Rows, EntrySql, NewDbPath and the xUnit assertions the file already uses, so it needs no new import.

@@ -71,8 +71,7 @@
             Assert.Equal(new[] {
                 "1|EPFVersion|0|" + TimePast, "1|TargetVersion|0|" + TimeFuture,
                 "2|EPFVersion|0|" + TimeFuture, "2|TargetVersion|0|" + TimeFuture }, Rows(path, EntrySql));
-            Assert.Equal(new[] { "8|1|0" }, Rows(path, "SELECT Major, Minor, ReleaseNo FROM ElDBVersion"));
-            Assert.Equal(new[] { "1|0|0" }, Rows(path, "SELECT Major, Minor, ReleaseNo FROM ElDBBackupVersion"));
+            AssertVersionRows(path);
         }
 
         [Fact]
@@ -93,6 +92,27 @@
             // rows, as the single ID below shows.
             Assert.Throws<SQLiteException>(() => db.Write(path));
             Assert.Single(Rows(path, "SELECT ID FROM ElCVISet"));
+        }
+
+        static void AssertVersionRows(string path)
+        {
+            Assert.Equal(new[] { "8|1|0" }, Rows(path, "SELECT Major, Minor, ReleaseNo FROM ElDBVersion"));
+            Assert.Equal(new[] { "1|0|0" }, Rows(path, "SELECT Major, Minor, ReleaseNo FROM ElDBBackupVersion"));
+        }
+
+        [Fact]
+        public void WritesOnlyTheVersionRowsWhenNoComponentIsAdded()
+        {
+            var notes = new List<string>();
+            var db = new IncrementalDb(false, notes.Add, "/src");
+            var path = NewDbPath();
+
+            db.Write(path);
+
+            Assert.Empty(notes);
+            Assert.Empty(Rows(path, "SELECT ID FROM ElCVISet"));
+            Assert.Empty(Rows(path, EntrySql));
+            AssertVersionRows(path);
         }
     }
 
